The shared hot-fix dialog does not reset itself fully each time it opens. The error dialog never sets the close button's visibility, so it inherits it from whichever dialog came before. A failed download after the size prompt hides the only way to quit. A network error after the repair prompt can be dismissed without retrying, which stalls the hot-fix. Pressing a button twice during the closing animation also runs its action twice, for example deleting files and restarting the hot-fix twice. Each opening should fully define the dialog, and each opening should accept only one press.

The window has one dialog that every caller reuses: a text, a confirm button, a cancel button, a close button and two stored actions. Four public entry points and the clear button each change some of that state and then call DialogShow. Only GotoStore and OnClearHotFixClick set all of it. ShowHotfixError sets cancel visibility and both actions, but it never touches `_closeBtn`. ShowHotfixDialog, ShowRestartDialog and GotoStore hide the close button. OnClearHotFixClick shows it. ShowHotfixDialog and ShowRestartDialog leave `_cancelAction` as it was. So what the error dialog looks like depends on which dialog was shown before it.

Here are two realistic sequences. In the first, ShowHotfixDialog runs and hides the close button. The user confirms, and the download then fails with DownloadFalied. ShowHotfixError takes its final branch. It hides cancel and stores a quit action in `_cancelAction`, and its own comment says that action is reachable only through the close button. That button is still hidden from the size prompt, so the dialog offers confirm only and the quit path cannot be reached.

In the second sequence, the user opens the repair prompt through the clear button, which makes the close button visible, and then cancels it. Later a NetError arrives. That branch clears `_cancelAction` and means to offer confirm only, but the close button is still visible. Pressing it closes the dialog, runs a null action and never calls `retry`. Nothing drives the hot-fix forward after that.

The second weakness is that the dialog accepts more than one press. Every click on confirm, cancel or close starts a new DialogClose coroutine. Each coroutine waits for its own shrink tween and then invokes the stored action. If the user presses confirm twice within the 0.2 s animation of the repair prompt, `FileUtil.DeleteAllHotfixFiles` and `Main.HotFixMgr.ReTryHotFix` each run twice. For an error dialog, `retry` runs twice, which probably starts two overlapping hot-fix attempts. A related race is a dialog opened by code while a previous closing animation is still running. The old coroutine finishes afterwards and hides the new dialog, because it hides unconditionally.

Both problems come from one cause: the dialog has no idea of "one opening". I want each opening to state the whole dialog, and each opening to take a single press. For the first part, I add a private helper that takes the text, whether cancel is shown, whether close is shown, and both actions. It applies all of them and then calls DialogShow. Every opener goes through it, so no opener can forget a field. The button captions stay with the existing ResetButtonsText* methods, which each opener already calls, and OnClearHotFixClick keeps setting its own captions. That way the captions and their language keys do not change.

I considered simply adding `_closeBtn.gameObject.SetActive(...)` and `_cancelAction = null` lines to the openers that lack them. That would fix today's cases. But the same kind of leak would come back the next time someone adds a dialog or a field. Routing every opener through a single helper whose parameters cover all the state makes a partial setup impossible to write by accident.

Choosing the close visibility for ShowHotfixError needs care, because the code has never set it. In the NetError branch the comment says only confirm is offered, so both cancel and close are hidden. That forces `retry(false)` to be the only way out. In the final branch the comment says the quit action is reachable through the close button, so close must be shown there. In the MD5CheckFalied/VersionTooHight branch cancel is shown and quits, and close runs the same `_cancelAction`. Showing close there as well is consistent and harmless. GotoStore keeps close hidden and shows cancel only when a cancel action is given. ShowHotfixDialog and ShowRestartDialog keep cancel and close hidden, and their cancel action is now explicitly null. OnClearHotFixClick keeps both shown with a null cancel action.

For the single press, the three button handlers go through one guard. A `_dialogClosing` flag is set on the first press, and any later press is ignored until the dialog is shown again. DialogClose clears the flag once it has hidden the dialog and before it invokes the action. This matters because many actions do not reopen the dialog themselves. `retry(false)`, for example, probably leads to a new dialog only much later, and that dialog must then accept presses again. If the action does reopen the dialog at once, DialogShow resets the flag anyway.

For the overtaking case, DialogShow increments a `_dialogVersion` counter and kills any tween still running on the content transform. DialogClose records the version at the moment of the press. After the wait, it hides the content and mask only if no newer dialog has been shown in the meantime. Killing the tween also ends `WaitForCompletion` early, because a killed tween is no longer active, so the old coroutine moves on right away. It still invokes the action the user pressed, because that press was real. What it no longer does is shrink or hide the dialog that replaced it. Killing in DialogShow also stops an earlier grow tween from fighting the new one when two dialogs open back to back.

Timing for the normal flows stays the same. The dialog still grows from 0.6 to full scale over 0.2 s and shrinks back over 0.2 s. The action still runs after the content and mask are hidden, so an action that reopens the dialog is not hidden again. The text strings, the retry arguments (`false` for network and generic errors, `true` for MD5/version errors), the quit and restart behaviour and GotoStore's signature all stay as they are. `GotoStore(link, null)` from the manager still gives a dialog with only the store button.

Some edge cases. A press that arrives when the dialog is already hidden cannot happen in practice, because the buttons are inactive with it. The flag starts false, so the very first dialog works. If the clear button is pressed while another dialog is open, the repair prompt replaces it fully, including its actions. That matches the old overwriting behaviour, but close and cancel now have a definite state. The misindented Android restart line inside ShowRestartDialog gets re-indented only because that lambda now sits inside the helper call. Its logic does not change.

Worked example with the new code. Take ShowHotfixDialog(1536, confirm), followed by ShowHotfixError(DownloadFalied, "", retry). Before, the error dialog showed only confirm, and close was hidden from the size prompt. Now it shows confirm and close, and close quits. Take OnClearHotFixClick, then cancel, then ShowHotfixError(NetError, ...). Before, a close button with a null action was visible. Now only confirm is visible, and it calls `retry(false)`. In the repair prompt, two confirm presses 50 ms apart used to delete files and retry twice. Now the second press is ignored, and each action runs once.

A test should pin down several things. For every opener, the visibility of cancel and close must be the same whatever dialog preceded it. The NetError dialog must expose confirm only, and the final error branch must expose close. A second press during the closing animation must not invoke the action again. A dialog shown during an earlier dialog's closing animation must remain visible and at full scale once that animation's coroutine finishes. A later dialog must accept a press again after the previous one has closed without reopening.

@@ -96,11 +96,19 @@
 
         /// <summary>
         /// These actions run after the dialog's closing animation. Each method that opens the
-        /// dialog reassigns _comfirmAction, and both the close button and the cancel button run
-        /// _cancelAction.
+        /// dialog reassigns both actions through OpenDialog, and both the close button and the
+        /// cancel button run _cancelAction.
         /// </summary>
         Action _comfirmAction = null;
         Action _cancelAction = null;
+
+        /// <summary>
+        /// Set when a button press starts the closing animation, so further presses of the same
+        /// dialog are ignored. _dialogVersion grows every time the dialog is shown, so a closing
+        /// animation that was overtaken by a newer dialog does not hide it.
+        /// </summary>
+        bool _dialogClosing = false;
+        int _dialogVersion = 0;
 
 
         Button _clearHotFixBtn = null;
@@ -157,24 +165,52 @@
 
         private void OnCloseDialog()
         {
-            DummyWorld.CoroutineProxy.Start(DialogClose(_cancelAction));
+            PressDialogButton(_cancelAction);
         }
 
         void OnDialogComfirm()
         {
-            DummyWorld.CoroutineProxy.Start(DialogClose(_comfirmAction));
+            PressDialogButton(_comfirmAction);
         }
 
         void OnDialogCancel()
         {
-            DummyWorld.CoroutineProxy.Start(DialogClose(_cancelAction));
+            PressDialogButton(_cancelAction);
+        }
+
+        // Only the first press of an opened dialog starts the closing animation; further presses
+        // during that animation are ignored, so the stored action runs once.
+        private void PressDialogButton(Action act)
+        {
+            if (_dialogClosing)
+            {
+                return;
+            }
+            _dialogClosing = true;
+            DummyWorld.CoroutineProxy.Start(DialogClose(act, _dialogVersion));
+        }
+
+        // Sets every part of the shared dialog, so nothing is left over from the previous
+        // opening, and then shows it. Button texts are set by the caller beforehand.
+        private void OpenDialog(string text, bool showCancel, bool showClose, Action confirm, Action cancel)
+        {
+            _cancelBtn.gameObject.SetActive(showCancel);
+            _closeBtn.gameObject.SetActive(showClose);
+            _comfirmAction = confirm;
+            _cancelAction = cancel;
+            _dialogText.text = text;
+            DialogShow();
         }
 
         // 弹框弹出动画
         private void DialogShow()
         {
-            // The dialog starts at 60% size and grows to full size over 0.2 s, the reverse of
-            // DialogClose.
+            // Stops an animation that may still be running on the dialog, so an earlier closing
+            // cannot shrink or hide the dialog shown now. The dialog starts at 60% size and grows
+            // to full size over 0.2 s, the reverse of DialogClose.
+            _dialogVersion++;
+            _dialogClosing = false;
+            _dialogContent.transform.DOKill();
             _dialogContent.transform.localScale = Vector3.one * 0.6f;
             _dialogContent.transform.DOScale(Vector3.one, 0.2f);
             _dialogContent.SetActive(true);
@@ -199,15 +235,19 @@
         }
 
         // 弹框和mask关闭动画
-        private IEnumerator DialogClose(Action act)
+        private IEnumerator DialogClose(Action act, int version)
         {
             // Waits for the shrink tween to finish and hides the content and mask, and only then
             // invokes act. That way an action that reopens the dialog is not hidden again by this
-            // close.
+            // close. If another dialog was shown meanwhile, it is left visible and only act runs.
             var t = _dialogContent.transform.DOScale(Vector3.one * 0.6f, 0.2f);
             yield return t.WaitForCompletion();
-            _dialogContent.SetActive(false);
-            _dialogMask.SetActive(false);
+            if (version == _dialogVersion)
+            {
+                _dialogContent.SetActive(false);
+                _dialogMask.SetActive(false);
+                _dialogClosing = false;
+            }
             act?.Invoke();
         }
 
@@ -252,125 +292,90 @@
 
         public void ShowHotfixError(HotFixError err, string content, Action<bool> retry)
         {
-            string dialogText = "";
-            // Cancel starts hidden and both actions are cleared, so actions from a previous dialog
-            // do not carry over; only the MD5/version branch shows cancel again.
-            _cancelBtn.gameObject.SetActive(false);
+            // Every branch sets the cancel and close buttons and both actions itself, so nothing
+            // carries over from a previous dialog.
             ResetButtonsTextNormal();
-            _comfirmAction = null;
-            _cancelAction = null;
             if (err == HotFixError.NetError)
             {
-                // Network errors offer only confirm, which calls retry(false).
-                dialogText = Language.GetText("Common.chackNetWork");
-                _comfirmAction = () => {
+                // Network errors offer only confirm, which calls retry(false); cancel and close
+                // stay hidden, so the dialog cannot be dismissed without retrying.
+                OpenDialog(Language.GetText("Common.chackNetWork"), false, false, () => {
                     retry(false);
-                };
+                }, null);
             }
             else if (err == HotFixError.MD5CheckFalied || err == HotFixError.VersionTooHight)
             {
                 // A hash mismatch or a newer remote version appends the detail from content and
-                // passes true to retry. Cancel quits the application.
-                dialogText = Language.GetText("Common.requestFail") + "\n" + Language.GetText("HotFix.cleanCacheTips") + "\n" + content;
-                _cancelBtn.gameObject.SetActive(true);
-                _comfirmAction = () => {
+                // passes true to retry. Cancel and close quit the application.
+                string dialogText = Language.GetText("Common.requestFail") + "\n" + Language.GetText("HotFix.cleanCacheTips") + "\n" + content;
+                OpenDialog(dialogText, true, true, () => {
                     retry(true);
-                };
-                _cancelAction = () => {
+                }, () => {
                     Application.Quit();
-                };
+                });
             }
             else
             {
-                dialogText = Language.GetText("HotFix.RequestFail");
-                _comfirmAction = () => {
+                // Cancel stays hidden in this branch, so this quit action is reachable only
+                // through the close button, which is therefore always shown here.
+                OpenDialog(Language.GetText("HotFix.RequestFail"), false, true, () => {
                     retry(false);
-                };
-                // Cancel stays hidden in this branch, so this quit action is reachable only
-                // through the close button.
-                _cancelAction = () => {
+                }, () => {
                     Application.Quit();
-                };
-            }
-            _dialogText.text = dialogText;
-            DialogShow();
+                });
+            }
         }
         public void ShowHotfixDialog(float size, Action confirm)
         {
             // Asks before downloading. Size is in kilobytes as in SetProgress, so 1536 shows as
             // 1.50MB. With cancel and close hidden, the dialog offers only confirm.
             ResetButtonsTextFix();
-            _cancelBtn.gameObject.SetActive(false);
-            _closeBtn.gameObject.SetActive(false);
-            _comfirmAction = confirm;
             string sc = size >= 1024 ? ((float)size / 1024f).ToString("0.00") + "MB" : size.ToString("0.00") + "KB";
-            _dialogText.text = string.Format(Language.GetText("HotFix.fixTips"), sc);
-            DialogShow();
+            OpenDialog(string.Format(Language.GetText("HotFix.fixTips"), sc), false, false, confirm, null);
         }
         public void ShowRestartDialog()
         {
-            _cancelBtn.gameObject.SetActive(false);
-            _closeBtn.gameObject.SetActive(false);
             ResetButtonsTextNormal();
-            _comfirmAction = () => {
+            // Cancel and close stay hidden, so confirm is the only way out.
+            OpenDialog(Language.GetText("HotFix.RestartTips"), false, false, () => {
                 Debug.Log("[UIHotFix ShowRestartDialog] application restart");
                 // On Android the app is restarted through AndroidNative; every other platform just
                 // quits.
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                AndroidNative.RestartAPP();
+                    AndroidNative.RestartAPP();
                 }
                 else
                 {
                     Application.Quit();
                 }
-            };
-            _dialogText.text = Language.GetText("HotFix.RestartTips");
-            DialogShow();
+            }, null);
         }
 
         public void GotoStore(string link, Action cancelAcion = null)
         {
             // The cancel button is shown only when a cancel action is given; without one, the
             // dialog offers only going to the store.
-            if (cancelAcion != null)
-            {
-                _cancelBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                _cancelBtn.gameObject.SetActive(false);
-            }
             ResetButtonsTextToStore();
-            _closeBtn.gameObject.SetActive(false);
-            // Opens the store link and then quits the application.
-            _comfirmAction = () => {
+            // Close stays hidden. Confirm opens the store link and then quits the application.
+            OpenDialog(Language.GetText("Setting.notTheLatestVersion"), cancelAcion != null, false, () => {
                 Application.OpenURL(link);
                 Application.Quit();
-            };
-            _cancelAction = cancelAcion;
-            _dialogText.text = Language.GetText("Setting.notTheLatestVersion");
-            DialogShow();
+            }, cancelAcion);
         }
 
         private void OnClearHotFixClick()
         {
-            _cancelBtn.gameObject.SetActive(true);
-            _closeBtn.gameObject.SetActive(true);
-
             _okBtnText.text = Language.GetText("HotFix.autoRepair");
             _cancelBtnText.text = Language.GetText("Common.cancel");
             // Deletes the local hot-fix files first, then asks the manager to run the hot-fix
-            // again, so the new run starts after the deletion.
-            _comfirmAction = () => {
+            // again, so the new run starts after the deletion. Cancel and close are shown and
+            // only dismiss the dialog.
+            OpenDialog(Language.GetText("HotFix.autoRepairTip"), true, true, () => {
                 Debug.Log("[UIHotFix OnClearHotFixClick] clear hotfix data");
                 FileUtil.DeleteAllHotfixFiles();
                 Main.HotFixMgr.ReTryHotFix();
-            };
-            // Cancel and close only dismiss the dialog.
-            _cancelAction = null;
-            _dialogText.text = Language.GetText("HotFix.autoRepairTip");
-            DialogShow();
+            }, null);
         }
 
     }
